When the total label toggle is opened for a group selection, it only takes the data points into account. Single markers in the same group are ignored, so a group made only of markers gives a toggle that targets nothing and looks for nothing. Selected on its own, the same marker works. Repeated points in one category also send that category to the command several times. The toggle should act on, and report the state of, each category that a selected point or marker belongs to, once each. Other selections should keep their present scope.

The scope of this toggle is decided by the customization target it receives, and the present code works that scope out twice. GetTotalLabelTarget switches on `_target` to produce what the visibility command acts on, and ParseResult switches on `_target` again to produce the selector that tells whether a total label is present. The comment in ParseResult says one mirrors the other, which means the agreement is kept by hand.

Both switches treat a lone DataPointCustomizationTarget and a lone SingleMarkerCustomizationTarget the same way: each becomes its own category. The trouble is in the composite case. The loop over `composite.Targets` skips every member that is not a data point, and the selector side filters with `OfType<DataPointCustomizationTarget>()`. A marker that is perfectly meaningful alone therefore loses its meaning as soon as it is part of a group.

Take a composite with a point in category A, a second point in A, and a marker in category B. Today the command target is a composite of two entries, A and A, because the list is filled without removing repeats. The selector side does apply `Distinct()`, so it looks for A only. B is missing from both. With the new code the keys resolve to A and B, the command receives a composite of those two, and the selector covers the same two.

A group of two markers, in B and C, shows the fault more plainly. Today the loop adds nothing, so the command is baked with an empty composite, and AnySelector.Create is handed an empty sequence. The user would see a toggle that has no category to work on. Under the new lines the same group yields targets for B and C and selectors for B and C.

The smallest remedy is to add a marker branch to the loop and widen the LINQ filter in ParseResult. I prefer not to, because that keeps two separate readings of the same target, and they already differ on repeats. I want the constructor to resolve the category keys once, and both the command target and the selector to be made from that one result.

In the constructor I take the members of a composite, or the target itself when it is not a composite, keep points and markers, read their CategoryKey, and apply `Distinct()` before fixing the result in an immutable array. From those keys I build one total-label target and one selector per category. Both lists come from the same array, so they cannot cover different categories. `Distinct()` keeps the first occurrence, so categories stay in selection order.

Reading the key from either kind of member relies on both CategoryKey properties having a common type. That is probably the case, since the present code hands either one to the same CategoryTotalLabelCustomizationTarget and CategoryTotalLabelSelector constructors. Their equality also has to work across the two sources, so that a point and a marker in one category collapse into one entry. The existing `Distinct()` already depends on equality for point keys, so I only extend that reliance to marker keys.

The fallback needs care. A target that is neither a composite, a point nor a marker currently means every total label, through AllTotalLabelsCustomizationTarget and TotalLabelSelector. An empty key list alone cannot signal that, because a composite with no points or markers also ends up empty, and it must not suddenly switch labels across the whole plot. So `_coversEveryCategory` is true only when there are no keys and the target is not a composite. A composite of unrelated members still gives an empty composite, as it does now.

When exactly one category remains, I hand over the bare category target and the bare selector. For a lone point or marker that is what the current switches return. It does change the shape for a composite that boils down to one category, which today is wrapped in a composite: two points in A currently give A twice inside one, and will give plain A. The category affected is the same, and a group in one category then behaves like a single selection in it.

I leave the call to AnySelector.Create where it effectively is today, at the time the result is parsed, instead of moving it into the constructor. I have not established how it treats an empty sequence, and a group with no categories should not gain a new way to fail while the toggle is being created. Keeping the selectors as an IEnumerable of CategoryTotalLabelSelector also means Pipe receives the same static type as before, so overload and type resolution stay put.

There is a consequence for the displayed state. ParseResult still ends in `Any()`, so one matching total label anywhere in the scope reads as enabled. If the marker's category B has a label and the point's category A has none, the group reads as disabled today and will read as enabled. That is right, because B is now part of what the toggle controls. A missing page object still returns null before any selector is used.

I did consider requiring a label in every selected category before the toggle reads as enabled. It would make a partly labelled group add the missing labels first, which has some appeal. But if some category can never show a total label, such a group would never read as enabled and its labels could not be taken away through this toggle. It is also a separate decision from which categories count, so the present rule stays.

The constructor keeps its signature, which matters because the sealed area and bar variants derive from this class. A null target still throws ArgumentNullException under the same parameter name, and still before the commands argument is checked. The `_target` field has no remaining purpose once the scope is resolved, so it goes, and the comments that describe the target being rebuilt from it have to follow. The composite is read once at construction; its members probably never change afterwards, as the type is built from an immutable array.

Tests should pin down the mixed group first: a point in A twice and a marker in B gives a command target covering A and B once each, and a label on B alone reads as enabled. A group with only markers should reach each marker's category, and a point and marker sharing a category should reach it once. Beside those, a lone point and a lone marker should each give their bare category target, an unrelated single target should give all total labels, and a composite without points or markers should give an empty composite and not the whole plot.

@@ -1,12 +1,14 @@
 /*
  * Base toggle for total labels on one category, on a set of categories, or on every category of a
- * plot. The target given at construction sets the scope twice. GetTotalLabelTarget maps it to
- * total-label targets for the visibility command that both execute overrides bake and run.
- * ParseResult maps it to a matching selector and reports whether the page object's package
+ * plot. The constructor resolves the given target into that scope once. GetTotalLabelTarget turns
+ * the scope into total-label targets for the visibility command that both execute overrides bake
+ * and run. GetTotalLabelSelector turns it into the matching selector, and ParseResult reports
+ * whether the page object's package
  * contains any node that the selector finds. A missing page object gives null, meaning the state
  * is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Foundation;
@@ -26,7 +28,9 @@
 	{
 		private readonly IStatefulCommandHandlerContainer _commands;
 		private readonly PlotDefinitionKey _plotDefinitionKey;
-		private readonly IStaticCustomizationTarget _target;
+		private readonly bool _coversEveryCategory;
+		private readonly ImmutableArray<IStaticCustomizationTarget> _categoryTargets;
+		private readonly IEnumerable<CategoryTotalLabelSelector> _categorySelectors;
 		private readonly PageObjectKey _pageObjectKey;
 
 		public CategoryTotalLabelToggleVM(
@@ -36,50 +40,51 @@
 			IStatefulCommandHandlerContainer commands
 		)
 		{
-			_target = target ?? throw new ArgumentNullException(nameof(target));
+			if (target == null) throw new ArgumentNullException(nameof(target));
+
 			_plotDefinitionKey = plotDefinitionKey;
 			_pageObjectKey = pageObjectKey;
 			_commands = commands ?? throw new ArgumentNullException(nameof(commands));
 			TooltipDisabled = "Add total label";
 			TooltipEnabled = "Remove total label";
+
+			var members = target is CompositeCustomizationTarget composite
+				? composite.Targets.OfType<IStaticCustomizationTarget>()
+				: new[] { target };
+
+			// Points and markers stand for their own category; other members are skipped.
+			var categoryKeys = members
+				.Where(x => x is DataPointCustomizationTarget || x is SingleMarkerCustomizationTarget)
+				.Select(x => x is DataPointCustomizationTarget point
+					? point.CategoryKey
+					: ((SingleMarkerCustomizationTarget)x).CategoryKey)
+				.Distinct()
+				.ToImmutableArray();
+
+			// A composite without points or markers has an empty scope, not the whole plot.
+			_coversEveryCategory = categoryKeys.IsEmpty && !(target is CompositeCustomizationTarget);
+			_categoryTargets = categoryKeys
+				.Select(x => (IStaticCustomizationTarget)new CategoryTotalLabelCustomizationTarget(x))
+				.ToImmutableArray();
+			_categorySelectors = categoryKeys
+				.Select(x => new CategoryTotalLabelSelector(x))
+				.ToImmutableArray();
 		}
 
 		/// <summary>
-		/// Point and single-marker targets map to their own category, and any other type falls back
-		/// to all total labels. For example, a composite of two points in one category gives a
-		/// composite of two identical category targets, because no duplicates are removed here.
+		/// A single category gives its own target, and several give a composite with one target per
+		/// category. An empty scope gives an empty composite.
 		/// </summary>
 		private IStaticCustomizationTarget GetTotalLabelTarget()
 		{
-			switch (_target)
-			{
-				case DataPointCustomizationTarget pointTarget:
-					return new CategoryTotalLabelCustomizationTarget(pointTarget.CategoryKey);
+			if (_coversEveryCategory) return new AllTotalLabelsCustomizationTarget();
+			if (_categoryTargets.Length == 1) return _categoryTargets[0];
 
-				case CompositeCustomizationTarget composite:
-					var targets = new System.Collections.Generic.List<IStaticCustomizationTarget>();
-
-					foreach (var target in composite.Targets)
-					{
-						// Only point members of a composite are mapped; markers and other members
-						// are skipped. A composite with no point members gives an empty composite.
-						if (!(target is DataPointCustomizationTarget t)) continue;
-
-						targets.Add(new CategoryTotalLabelCustomizationTarget(t.CategoryKey));
-					}
-
-					return new CompositeCustomizationTarget(targets.ToImmutableArray());
-
-				case SingleMarkerCustomizationTarget markerTarget:
-					return new CategoryTotalLabelCustomizationTarget(markerTarget.CategoryKey);
-
-				default:
-					return new AllTotalLabelsCustomizationTarget();
-			}
+			return new CompositeCustomizationTarget(_categoryTargets);
 		}
 
 		/// <summary>
-		/// The target is rebuilt from _target on each call, and the only difference from
+		/// The target covers the scope resolved at construction, and the only difference from
 		/// ExecuteEnabled is the false visibility flag.
 		/// </summary>
 		protected override void ExecuteDisabled()
@@ -108,6 +113,17 @@
 				.Execute();
 		}
 			
+		/// <summary>
+		/// Finds the total labels of the same categories that GetTotalLabelTarget addresses.
+		/// </summary>
+		private ISyntaxNodeSelector GetTotalLabelSelector()
+		{
+			if (_coversEveryCategory) return new TotalLabelSelector();
+			if (_categoryTargets.Length == 1) return _categorySelectors.First();
+
+			return _categorySelectors.Pipe(AnySelector.Create);
+		}
+
 		protected override bool? ParseResult(ProjectResult result)
 		{
 			var pageObject = result.FindPageObjectResult<IModifiablePageObjectResult>(
@@ -119,17 +135,7 @@
 				return null;
 			}
 
-			// This mirrors GetTotalLabelTarget. For composites, the point categories are
-			// de-duplicated, and one selector per category is passed to AnySelector.Create.
-			var selector = _target switch
-			{
-					SingleMarkerCustomizationTarget singleMarkerCustomizationTarget => (ISyntaxNodeSelector)new CategoryTotalLabelSelector(singleMarkerCustomizationTarget.CategoryKey),
-					DataPointCustomizationTarget dataPointCompositeCustomizationTarget => new CategoryTotalLabelSelector(dataPointCompositeCustomizationTarget.CategoryKey),
-					CompositeCustomizationTarget compositeCustomizationTarget => compositeCustomizationTarget.Targets.OfType<DataPointCustomizationTarget>().Select(x => x.CategoryKey).Distinct()
-						.Select(x => new CategoryTotalLabelSelector(x))
-						.Pipe(AnySelector.Create),
-					_ => new TotalLabelSelector(),
-			};
+			var selector = GetTotalLabelSelector();
 
 			// Any stops at the first node the selector matches, so a single matching total label
 			// reads as enabled.
